The installer download spends a lot of its time in bookkeeping. On every read it restarts the stall timer and sends a progress report. A large installer arrives in thousands of small reads. That means thousands of timer changes and thousands of reports, and a UI progress handler has to marshal each one. Progress should be reported only when the visible share has really moved, and always once when complete. The stall timer should be kept alive without being touched on every read. A download must still never be abandoned sooner than a full stall interval after its last byte.

The body of the installer is read in a loop that fills a buffer sized to the manifest's length. After each successful `ReadAsync` the loop does two things. It calls `stalled.CancelAfter(Stall)` to push the stall deadline back, and it calls `progress?.Report((double)received / data.Length)`. Both happen once per read, however little that read returned. The stream hands back whatever the connection has buffered, so a file of many megabytes takes thousands of iterations, and both calls repeat that many times.

Each `CancelAfter` on a linked `CancellationTokenSource` reschedules a timer, which is work for the runtime's timer queue. A progress handler built on `Progress<T>` posts every report to the captured context, usually the UI thread. Thousands of posts of a value that moves by fractions of a percent flood that thread and buy nothing visible. That is the hot path I want to thin out. The verification after the loop, meaning the length check, the one-byte overrun read and the signature check, stays exactly as it is.

For progress I report only when the received share crosses into a new thousandth. I compute `(int)((long)received * ProgressSteps / data.Length)` and report when it differs from the last step reported. The widening to long matters. `received` can approach the one-gigabyte `MaximumLength`, and multiplying by 1000 overflows an int. The value passed to `Report` stays the exact fraction, not the rounded step, so anything that shows it sees the same numbers as today, only fewer of them. The step starts at -1, so the first read always reports. The step can only reach 1000 when `received` equals `data.Length`, so the final report of 1.0 always happens. When no progress is passed, nothing is computed at all.

For the stall timer, one option is simply not restarting it while bytes flow. That is wrong, because the point is to give up only on silence. Another is to compare a timestamp on every read and cancel by hand. But then the token would not fire while a read hangs, which is exactly when it must fire. So the token keeps doing the cancelling, and I restart it at most once per `StallRefresh`, one second, measured by a `Stopwatch`.

Throttling alone would shrink the limit. A refresh at time t followed by a last byte at t+0.9s would cancel only 59.1 seconds after that byte. So the throttled restarts set `Stall + StallRefresh`. The last byte arrives within a second after the last restart, so cancellation lands between 60 and 61 seconds after it. It is never sooner than `Stall`, which is what the summary on `Stall` promises. I add a remark to that doc saying it may be up to `StallRefresh` later.

There is one trap. The timer is first armed with `Stall` before `GetAsync`, so it counts the wait for headers too. If the stopwatch started with the loop, a first byte arriving in the loop's first second would not restart the timer, and a slow header phase could leave it nearly spent while data is streaming. So the stopwatch is created unstarted, and `!sinceRefresh.IsRunning` forces a restart on the first byte. After that, `Restart` keeps it running. This matches today's behaviour at the moment the first byte arrives.

Take a 104,857,600-byte installer read in 16 KB pieces. Today that is 6,400 reports and 6,400 timer restarts. With the new lines there are at most 1,001 reports, one per thousandth plus the first read, here about one every six or seven reads, ending at 1.0. The timer is restarted roughly once per second of transfer. A 10,000-byte installer read in small pieces changes step on nearly every read, so it reports about as often as today, which is harmless at that size. An empty installer never enters the loop, as before.

Nothing a caller passes changes. The constructor and `DownloadAsync` keep their signatures, and the self-update and self-test paths, which construct the downloader with or without a key, get the same file and the same exceptions. The test helper serves a `ByteArrayContent` body and should behave identically, apart from probably seeing fewer progress reports. `Stopwatch` needs `System.Diagnostics`, which implicit usings probably do not bring in, so I import it. The loop comment about bytes proving the connection is alive gets reworded, because the restart is no longer unconditional. The summary of `DownloadAsync` now says how often the share is reported.

A test should pin three things. A body fed in many tiny chunks through a collecting `IProgress<double>` yields strictly increasing reports, at most 1,001 of them, with the last one exactly 1.0. A single-chunk body still reports 1.0 once. A short body, a long body and a bad signature still throw `InvalidDataException` with the same messages. The stall bound is awkward to test in real time, so I would leave it to reasoning unless the suite already fakes time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 
 namespace AlneRio.Licensing;
@@ -10,7 +11,17 @@
 public sealed class UpdateDownloader
 {
     /// <summary>How long the connection may go without a single byte from belsarel.com</summary>
+    /// <remarks>
+    /// A download is given up on no sooner than this after its last byte, and at most
+    /// <see cref="StallRefresh"/> later, as the timer is not restarted on every read.
+    /// </remarks>
     public static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
+
+    /// <summary>How often a flowing download restarts the stall timer, rather than once per read.</summary>
+    private static readonly TimeSpan StallRefresh = TimeSpan.FromSeconds(1);
+
+    /// <summary>How finely progress is reported: once per thousandth of the installer, not once per read.</summary>
+    private const int ProgressSteps = 1000;
 
     /// <summary>
     /// More than a manifest is asked to be believed in; nothing AlneRio has
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// The whole of the installer, already verified and waiting to be started,
-    /// and the share of it received so far. The file never touches `folder`
+    /// and the share of it received so far, reported each time another thousandth
+    /// of it arrives and always once it is complete. The file never touches `folder`
     /// unless every check on it has passed.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInstaller installer, string folder, IProgress<double>? progress = null, CancellationToken cancel = default)
@@ -56,15 +68,34 @@
         var data = new byte[installer.Length];
         await using var stream = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false);
         var received = 0;
+        // Not started until the first byte, so that byte always restarts the timer left over
+        // from waiting for the headers.
+        var sinceRefresh = new Stopwatch();
+        var reported = -1;
         while (received < data.Length)
         {
             var read = await stream.ReadAsync(data.AsMemory(received), stalled.Token).ConfigureAwait(false);
             if (read == 0)
                 break; // refused below: the file is shorter than announced
             received += read;
-            // A byte is every kind of proof the connection is not stalled.
-            stalled.CancelAfter(Stall);
-            progress?.Report((double)received / data.Length);
+            // A byte is every kind of proof the connection is not stalled, but the timer is only
+            // restarted once per StallRefresh; the extra StallRefresh it is given keeps the limit
+            // at no less than Stall after the last byte.
+            if (!sinceRefresh.IsRunning || sinceRefresh.Elapsed >= StallRefresh)
+            {
+                stalled.CancelAfter(Stall + StallRefresh);
+                sinceRefresh.Restart();
+            }
+            if (progress is not null)
+            {
+                // Widened, as a gigabyte times ProgressSteps does not fit in an int.
+                var step = (int)((long)received * ProgressSteps / data.Length);
+                if (step != reported)
+                {
+                    reported = step;
+                    progress.Report((double)received / data.Length);
+                }
+            }
         }
         // One more read must return nothing, or the body is longer than the manifest said.
         if (received != data.Length || (await stream.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false)) != 0)
